The value resolver repeats itself. Text that is handed back untouched is assigned in two separate branches, one of them nested, and the XML encode and decode helpers each repeat the same document setup. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Results, exceptions and the existing helper signatures must stay exactly as they are.

The type branching has only two outcomes for strings and Uris: the text is XML-encoded, or it comes back as it is. The present shape hides that. The string case opens a nested if on xmlEncode whose else assigns data to coreValue, and the Uri case right after it does the same assignment. A reader has to compare both branches to see that an unencoded string and a Uri are treated alike. The two helpers have a similar problem: XmlEncode and XmlDecode each create an XmlDocument, load the dummy element and reach through doc.FirstChild twice, although they differ only in which property is written and which is read.

I flatten the branches by outcome. The first condition asks for a string with xmlEncode set, and the second accepts a string or a Uri and returns the text as it is. The order matters: an encoded string has to be caught before the wider condition. Testing xmlEncode alone in the first condition would be shorter, but it would start encoding Uri values whenever the flag is set, which does not happen today. So the string check stays beside the flag. I also keep the coreValue assignments instead of switching to early returns, since that would rework more of the method without removing any further repetition.

For the helpers, I move the setup into one private method that returns the dummy element. Replacing the round trip with a different escaping routine is tempting, but it could escape a different set of characters, and the decode side relies on the parser in any case. Handing back the node without its document is safe, because the node keeps a reference to the document that owns it. Each call still builds a fresh document, so nothing is shared between calls. XmlEncode and XmlDecode keep their names, signatures and internal access, because DecoratorPartResolver assigns both of them to a delegate variable.

Some values show that the results hold. A string "a<b" with xmlEncode true gives "a&lt;b" under the nested branch and under the flattened one; with xmlEncode false it gives "a<b" both times, now through the branch shared with Uri. A Uri value "x?a=1&b=2" with xmlEncode true comes back unchanged before and after, since the first condition still requires a string. Passing "a&lt;b" to XmlDecode yields "a<b" either way, while passing "a<b" still throws an XmlException when InnerXml is set, because that is not a well-formed fragment. The comment about that stays next to the assignment it explains.

A test should pin the combinations of type and flag, above all the Uri with encoding switched on, since that is the one a careless merge of the conditions would break. A round trip through XmlEncode and XmlDecode, plus the malformed input for XmlDecode, would cover the shared setup.

@@ -35,19 +35,12 @@
             
             object coreValue = null;
             
-            if (ValueType == typeof(System.String))
+            if (ValueType == typeof(System.String) && xmlEncode)
             {
-                if (xmlEncode)
-                {
-                    // A DOM round trip escapes markup characters, so "a<b" becomes "a&lt;b".
-                    coreValue = XmlEncode(data);
-                }
-                else
-                {
-                    coreValue = data;
-                }
+                // A DOM round trip escapes markup characters, so "a<b" becomes "a&lt;b".
+                coreValue = XmlEncode(data);
             }
-            else if (ValueType == typeof(System.Uri))
+            else if (ValueType == typeof(System.String) || ValueType == typeof(System.Uri))
             {
                 // Uri values are returned as the plain string, not as a Uri instance.
                 coreValue = data;
@@ -64,20 +57,25 @@
 
         internal static string XmlEncode(string value)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<dummy />");
-            doc.FirstChild.InnerText = value;
-            return doc.FirstChild.InnerXml;
+            XmlNode element = CreateDummyElement();
+            element.InnerText = value;
+            return element.InnerXml;
         }
 
         internal static string XmlDecode(string value)
         {
+            XmlNode element = CreateDummyElement();
+            // Setting InnerXml parses the input, so it must be a well-formed fragment or
+            // XmlDocument throws an XmlException.
+            element.InnerXml = value;
+            return element.InnerText;
+        }
+
+        private static XmlNode CreateDummyElement()
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<dummy />");
-            // Setting InnerXml parses the input, so it must be a well-formed fragment or
-            // XmlDocument throws an XmlException.
-            doc.FirstChild.InnerXml = value;
-            return doc.FirstChild.InnerText;
+            return doc.FirstChild;
         }
     }
 }
